Restarting the day/night cycle at an arbitrary time leaves the scene in the wrong state. StartMethod only knows two cases, deep night and the day span. For any time inside dawn or dusk it leaves the sky, platform color, ambient light, rocket tint and sun colors as they were. During the day it still never sets the sky, platform or sun texture. It also never switches the sun back on once a night start has hidden it. This matters most for a planet whose background is not being advanced every frame, since nothing corrects it later. StartMethod should produce the same look that the running cycle shows at that moment.

StartMethod computes part from curTime and dayNightLength and then handles two ranges. When part is at or above postDuskTimeEnd, or at or below preDawnTimeBegin, it writes the night keyframes to the ambient light, the sky gradient, the platform color, the sun glow, flare and texture, and hides the sun. When part is at or above postDawnTimeEnd and below preDuskTimeBegin, it writes the day sun glow, flare and ambient color and hides the moon. It also picks the moon glow from two fixed colors on either side of dawnTimeMid and duskTimeMid. Its own comment admits the rest: "Colors for the blending phases are written only by Update."

That is the gap. Suppose StartMethod runs while part lies in any of the eight dawn or dusk steps. The sky gradient material, the global _AmbientImitation color, RenderSettings.ambientLight, the rocket tint and the sun materials keep whatever values they had. Those might be the values from the previous planet or the previous run. In the day span the sky, platform and sun texture are likewise left alone, because only Update's day branch writes them. Update only runs its logic while GameController.instance.updateBackground is set. A background that is set up through StartMethod and not advanced therefore stays wrong indefinitely. The Mars script gets its curTime from relativeTime times its length and is probably started the same way. Even when Update does run, the first frame shows stale colors.

There is a second, smaller hole. StartMethod calls setSunActive(false) at night but has no matching call anywhere else. If the method runs again after a night start, for example at a new relative time that lands at noon, the sun glow, flare and texture objects stay hidden. Update would not fix this until the next pre-dawn crossing, because it only turns the sun on on the first frame past preDawnTimeBegin.

What I want from StartMethod is simple to state. For any part, it should write the same colors that a frame of Update would write at that part, plus the matching active states. The blend functions already exist: updatePreDawn, updateFirstHalfOfDawn, updateSecondHalfOfDawn and updatePostDawn, with dusk using them with 1 - t. What is missing is a way to pick the right one for a given part outside Update. There is also no callable form of the day-span lerp, which today lives inline in Update.

So I add a color dispatcher, applyPhaseColors(part). It is a flat chain of nine branches with exactly the boundaries and comparisons Update uses. Pre-dawn is strictly above preDawnTimeBegin and below dawnTimeBegin. The next three dawn steps are half-open at their lower bound, and the post-dawn step ends strictly below postDawnTimeEnd. The four dusk steps mirror this, starting strictly above preDuskTimeBegin and ending strictly below postDuskTimeEnd. The day span closes both ends: at or above postDawnTimeEnd and at or below preDuskTimeBegin. Because the first dusk branch starts strictly above preDuskTimeBegin, part equal to preDuskTimeBegin falls to the day lerp, just as in Update. Night writes nothing, again as in Update. StartMethod's existing night block therefore stays the only writer there. Its inclusive bounds never overlap the strict bounds of the pre-dawn and last dusk branches.

The day lerp moves into its own method, updateDay(partOfTimePeriod), and Update's day branch calls it. The comparisons, the 0.5 split and the three writes (sky, platform, sun texture) are carried over unchanged, so Update's output for the day span does not move. The example comment above that branch, which maps part 0.425 to t 0.25 and then to half-way toward the middle colors, stays true.

I considered the more thorough route of having Update call applyPhaseColors too and drop its own nested chains. Update's branches, however, carry the one-off changes keyed to lastPart: setSunActive(true) at the start of dawn, setStars at duskTimeMid, setMoonActive at dusk and day, setSunActive(false) at night. They are interleaved with the color calls. Pulling them apart reshapes the whole per-frame path for no visible gain. Sharing the day lerp, which is the part that was genuinely unreachable, and mirroring the phase selection keeps the running cycle byte-for-byte as it is. The cost is that the boundaries are compared in two places. The dispatcher's comment says it must match Update, and a test can hold them together.

In StartMethod, the call to applyPhaseColors goes after the moon glow choice and after the day block. Order matters in one place only. updateFirstHalfOfDawn also blends the moon glow, so in the first half of dawn and the matching dusk step the blended moon glow replaces the fixed color chosen just above. That fixed choice is a step at dawnTimeMid, while Update blends smoothly. The blended value is what Update would show, so it should win. In the day span there is no overlap: the existing block writes glow, flare and ambient, and updateDay writes sky, platform and sun texture. The night block also gains an else that calls setSunActive(true). That matches Update's steady state, where the sun stays on from pre-dawn until the first night frame.

A worked example with the default boundaries and dayNightLength 100 makes the difference concrete. With curTime 22, part is 0.22. Today nothing but the positions, the stars, the moon glow (dawn-begin, since 0.22 is below 0.25) and the moon's visibility is touched. Afterwards the first-half-of-dawn step runs with t = (0.22 - 0.2) / 0.05 = 0.4. The ambient colors the scene builder assigns are (0.4, 0.35, 0.45) for dawn begin and (0.8, 0.55, 0.45) for dawn middle. With those, the ambient light and the rocket source color become (0.56, 0.43, 0.45), and the moon glow is 0.4 of the way to its middle color.

A second example is curTime 42.5, part 0.425. Today StartMethod sets the day sun glow, flare and ambient and hides the moon, but leaves the sky untouched. With the new lines it also calls updateDay with t = (0.425 - 0.35) / 0.3 = 0.25. The sky, platform color and sun texture land half-way from the day-begin to the day-middle keyframes, which is what a frame of Update writes at that part. The sun is also switched on even if a previous start at night had hidden it.

Edge cases are few. A curTime equal to dayNightLength gives part 1, which is night and unchanged. Boundaries such as exactly dawnTimeMid go to the second-half step at t = 0, matching Update. The division by neighbouring gaps carries the same precondition that the field comments already state: boundaries must rise strictly. SetAmbientColor reaches into GameController.instance.rocket. StartMethod already called it in the night and day branches, though, so requiring the rocket before StartMethod is not new. It now also applies in dawn and dusk.

The header comment and the comment at the top of StartMethod both need mending. The first should say that StartMethod covers the blends. The second should stop claiming that only Update writes the blending colors.

A test should pin several things. For a set of parts spread across every phase, including each exact boundary, StartMethod should leave the sky material colors, the _AmbientImitation global and the ambient light equal to what one Update step with zero elapsed time writes at the same curTime. The sun objects should be active after StartMethod at a day part following an earlier StartMethod at a night part. Update's output over a full cycle should also be unchanged, which guards the extraction of the day lerp.

@@ -4,7 +4,8 @@
  * post-dawn, day, or one of the mirrored dusk steps. Each phase blends linearly between two
  * keyframe colors and writes the result to the sky gradient, the global platform color, the
  * ambient light, the rocket, and the sun and moon materials. The sun and moon are swung around a
- * pivot, and the stars are replayed to match. StartMethod sets the state for the current time, and
+ * pivot, and the stars are replayed to match. StartMethod sets the full state for the current time,
+ * including the dawn and dusk blends, and
  * Update advances it only while GameController.instance.updateBackground is set.
  */
 using UnityEngine;
@@ -173,7 +174,8 @@
 	// Use this for initialization
 	public void StartMethod () {
 		// Sets the visuals for the current curTime in one pass, so curTime and the references must
-		// be assigned first. Colors for the blending phases are written only by Update.
+		// be assigned first. Night and the day span get their fixed keyframes below, and
+		// applyPhaseColors then writes the same blend that Update would write at this time.
 		setSunAndMoonPosition ();
 
 		setStars ();
@@ -193,6 +195,10 @@
 			SetSunTextureColor (sunTexture_nightColor);
 
 			setSunActive (false);
+		} else {
+			// Outside the night the sun is always shown, so a restart after a night state does not
+			// leave it hidden.
+			setSunActive (true);
 		}
 
 		if (part >= dawnTimeMid && part <= duskTimeMid) {
@@ -212,6 +218,11 @@
 		} else {
 			setMoonActive (true);
 		}
+
+		// Blending phases and the day span get their sky, platform, ambient and sun colors here. In
+		// the first half of dawn and the matching dusk step this also replaces the moon glow chosen
+		// above with the blended value.
+		applyPhaseColors (part);
 
 		SetMoonTextureColor (moonTextureColor);
 		SetMoonSize ();
@@ -401,6 +412,52 @@
 	}
 		
 
+	//colors of the blending phases and the day span at a given part of the cycle
+	void applyPhaseColors(float part){
+		// Same boundaries and comparisons as the phase selection in Update, so the colors written
+		// here match what Update writes on a frame at this part. Night writes nothing, as in
+		// Update, and is left to the caller.
+		if (part > preDawnTimeBegin && part < dawnTimeBegin) {
+			updatePreDawn ((part - preDawnTimeBegin) / (dawnTimeBegin - preDawnTimeBegin));
+		} else if (part >= dawnTimeBegin && part < dawnTimeMid) {
+			updateFirstHalfOfDawn ((part - dawnTimeBegin) / (dawnTimeMid - dawnTimeBegin));
+		} else if (part >= dawnTimeMid && part < dawnTimeEnd) {
+			updateSecondHalfOfDawn ((part - dawnTimeMid) / (dawnTimeEnd - dawnTimeMid));
+		} else if (part >= dawnTimeEnd && part < postDawnTimeEnd) {
+			updatePostDawn ((part - dawnTimeEnd) / (postDawnTimeEnd - dawnTimeEnd));
+		} else if (part > preDuskTimeBegin && part < duskTimeBegin) {
+			updatePostDawn (1 - (part - preDuskTimeBegin) / (duskTimeBegin - preDuskTimeBegin));
+		} else if (part >= duskTimeBegin && part < duskTimeMid) {
+			updateSecondHalfOfDawn (1 - (part - duskTimeBegin) / (duskTimeMid - duskTimeBegin));
+		} else if (part >= duskTimeMid && part < duskTimeEnd) {
+			updateFirstHalfOfDawn (1 - (part - duskTimeMid) / (duskTimeEnd - duskTimeMid));
+		} else if (part >= duskTimeEnd && part < postDuskTimeEnd) {
+			updatePreDawn (1 - (part - duskTimeEnd) / (postDuskTimeEnd - duskTimeEnd));
+		} else if (part >= postDawnTimeEnd && part <= preDuskTimeBegin) {
+			updateDay ((part - postDawnTimeEnd) / (preDuskTimeBegin - postDawnTimeEnd));
+		}
+	}
+
+	//day colors from postDawnTimeEnd to preDuskTimeBegin
+	void updateDay(float partOfTimePeriod){
+		// partOfTimePeriod runs from 0 to 1 across the day span; the middle colors peak at 0.5.
+		if (partOfTimePeriod < 0.5f) {
+			setSkyGradient (Color.Lerp (sky_dayBeginColorTop, sky_dayMiddleColorTop, partOfTimePeriod / 0.5f), Color.Lerp (sky_dayBeginColorBottom, sky_dayMiddleColorBottom, partOfTimePeriod / 0.5f));
+
+			//platform ambient color
+			setPlatformAmbientColor (Color.Lerp (platformAmbient_dayBeginColor, platformAmbient_dayMiddleColor, partOfTimePeriod / 0.5f));
+
+			SetSunTextureColor (Color.Lerp (sunTexture_dayBeginEndColor, sunTexture_dayMiddleColor, partOfTimePeriod / 0.5f));
+		} else {
+			setSkyGradient (Color.Lerp (sky_dayMiddleColorTop, sky_dayBeginColorTop, (partOfTimePeriod - 0.5f) / 0.5f), Color.Lerp (sky_dayMiddleColorBottom, sky_dayBeginColorBottom, (partOfTimePeriod - 0.5f) / 0.5f));
+
+			//platform ambient color
+			setPlatformAmbientColor (Color.Lerp (platformAmbient_dayMiddleColor, platformAmbient_dayBeginColor, (partOfTimePeriod - 0.5f) / 0.5f));
+
+			SetSunTextureColor (Color.Lerp (sunTexture_dayMiddleColor, sunTexture_dayBeginEndColor, (partOfTimePeriod - 0.5f) / 0.5f));
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -521,21 +578,7 @@
 				float partOfTimePeriod = (part - postDawnTimeEnd) / ((preDuskTimeBegin - postDawnTimeEnd));
 
 				//lerping two sky colors
-				if (partOfTimePeriod < 0.5f) {
-					setSkyGradient (Color.Lerp (sky_dayBeginColorTop, sky_dayMiddleColorTop, partOfTimePeriod / 0.5f), Color.Lerp (sky_dayBeginColorBottom, sky_dayMiddleColorBottom, partOfTimePeriod / 0.5f));
-
-					//platform ambient color
-					setPlatformAmbientColor (Color.Lerp (platformAmbient_dayBeginColor, platformAmbient_dayMiddleColor, partOfTimePeriod / 0.5f));
-
-					SetSunTextureColor (Color.Lerp (sunTexture_dayBeginEndColor, sunTexture_dayMiddleColor, partOfTimePeriod / 0.5f));
-				} else {
-					setSkyGradient (Color.Lerp (sky_dayMiddleColorTop, sky_dayBeginColorTop, (partOfTimePeriod - 0.5f) / 0.5f), Color.Lerp (sky_dayMiddleColorBottom, sky_dayBeginColorBottom, (partOfTimePeriod - 0.5f) / 0.5f));
-
-					//platform ambient color
-					setPlatformAmbientColor (Color.Lerp (platformAmbient_dayMiddleColor, platformAmbient_dayBeginColor, (partOfTimePeriod - 0.5f) / 0.5f));
-
-					SetSunTextureColor (Color.Lerp (sunTexture_dayMiddleColor, sunTexture_dayBeginEndColor, (partOfTimePeriod - 0.5f) / 0.5f));
-				}
+				updateDay (partOfTimePeriod);
 
 				//bot stuff
 				if (part == postDawnTimeEnd || lastPart < postDawnTimeEnd) {
